Choosing what a free-body load extraction reports takes two separate setter calls, one for force or moment and one for the component. If the second fails, the strategy is left with a mismatched pair. Callers want one SetResultAndComponent call that puts the previous result back when the component is refused.

The header comment describes the result (force or moment) and its component as separate settings. Each getter and setter is one native call that throws an NXException on a nonzero return. Together the two values describe one choice, yet a caller has to make it in two steps. If the first step succeeds and the second throws, the strategy keeps the new result beside the old component, a pair that nobody asked for.

I want a public SetResultAndComponent that reads the current result, sets the new one, and then sets the component. If setting the component throws an NXException, the method sets the earlier result again and rethrows with a bare throw, so the caller still sees the original error. I build it from GetResult, SetResult and SetComponent because they already carry the native call and error convention. A new native entry point would depend on libaerostruct exporting one, and nothing here suggests that it does.

Take a strategy holding Result.Force and Component.X, and a caller who wants Result.Moment and Component.Z. With separate calls, a failure in SetComponent leaves Moment with X. With the combined call, the same failure leaves Force with X and the exception reaches the caller. When both steps succeed, the strategy ends with Moment and Z either way. If SetResult itself fails, its exception leaves the method before the component is touched, so nothing needs undoing.

One limit remains: if putting the old result back also fails, that second exception replaces the first. I accept this, because the strategy is then in a state that the caller must hear about. I add no check on None or on particular pairs, so the method itself rejects nothing. The header's claim that every setter is one native call stops being true, so it has to name this method as the exception. A test should pin down the successful pair, and the restored result together with the original exception when the component is refused.

@@ -1,7 +1,8 @@
 /*
  * Configures a free-body load extraction strategy. The settings are the nodal force report that
  * supplies the free body, whether force or moment is extracted, which component of it, and a
- * matrix manip object. Each getter and setter is one call into libaerostruct, with the strategy
+ * matrix manip object. SetResultAndComponent combines GetResult, SetResult and SetComponent. Every
+ * other getter and setter is one call into libaerostruct, with the strategy
  * addressed by the native pointer from JAM.Lookup(Tag). Every call is preceded by two
  * JAM.StartCall calls and followed by an NXException on a nonzero return. The free body crosses as
  * a tag and the manip crosses as a pointer, so the two pairs convert null and return values
@@ -247,6 +248,25 @@
         }
 
         /// <summary>
+        /// Sets the result and its component together. If the component is refused, the previous
+        /// result is put back before the exception is rethrown.
+        /// </summary>
+        public void SetResultAndComponent(Result result, Component component)
+        {
+            Result previousResult = GetResult();
+            SetResult(result);
+            try
+            {
+                SetComponent(component);
+            }
+            catch (NXException)
+            {
+                SetResult(previousResult);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Retrieves the map back manip object
         /// </summary>
         public MatrixManip GetMatrixManip()
